The title view of the item-info window misreports some stat bonuses. Fractional bonuses lose everything after the decimal point, so a small one reads as "+ 0". Penalties come out as "+ -3". An effect the window has no wording for leaves an empty line in the list.

Players choose titles by this text, so it should match the data. Show fractions to at most two decimals, with a point on every device. Write penalties with a minus in place of the plus, and leave out effects without wording entirely. Whole, non-negative bonuses must read exactly as today.

The title branch writes the header "옵션" and a line break into m_labelComment, then walks EffectType and appends one string per entry from GetData. Three things go wrong on that short path, and all of them concern how a bonus becomes text. That makes them one problem to me: the label does not faithfully say what the title data holds.

The first is the cast. Each EffectValue entry goes through (int) before it reaches GetData, and GetData takes an int, so the fraction is gone before any wording happens. An explicit cast there suggests the list holds a fractional type, probably float. The cast truncates toward zero, so anything strictly between -1 and 1 becomes 0.

The second is the sign. Every case in GetData has a literal plus in its template, followed by the number. That reads well for bonuses, but an int below zero prints its own minus after the plus. A defence value of -3 gives "방어력 + -3", which looks like a formatting accident and is easy to misread when scanning the list.

The third is the blank line. GetData returns an empty string for a type outside the switch, and the loop decides on the line break purely from i + 1 < endCount. The existing comment on GetData even says that such a type still leaves its break behind. The loop cannot tell a real line from an empty one, so the break goes in either way.

Take a title with SHORT_ATK at 2.5 and MOVE_SPEED at -0.5. Under the present lines the two rows read "근접 공격력 + 2" and "이동속도 + 0", so half a point of attack disappears and a penalty looks like no effect at all. With the new lines they read "근접 공격력 + 2.5" and "이동속도 - 0.5". Both the size and the direction of each effect survive.

For the blank line, take HP at 10, then a type the switch does not list, then DEF at 5. Today that gives "체력 + 10", an empty row, and "방어력 + 5". Afterwards the two named rows sit directly under each other. If the unlisted type comes last, today's text ends in a stray line break, and that goes away as well.

The smallest repair would be to change the parameter type of GetData and leave the rest alone. That fixes the fraction but keeps the plus in nine templates, so the sign would need nine identical corrections. I prefer to let the switch answer only one question, what the stat is called, and to put the number in one place. The method then returns a name, so I call it GetStatName.

For the number I use a custom format with three sections: positive, negative and zero. The negative section supplies its own minus and .NET does not add a second one, so there is no need for a branch on the sign or a call to Math.Abs. A value that is not zero but rounds to zero falls into the third section, so -0.001 shows as "+ 0" and never as "- 0".

I widen each value to double, not float. Older .NET runtimes format a float with about seven significant digits, which could alter a large whole bonus that the int path prints exactly today. As a double, a float such as 1.3 carries a tiny tail, but two decimals round that away and the label shows "1.3". The cast stays explicit, so it accepts whichever numeric type the table uses.

Once fractions appear, culture starts to matter. Formatting with the device's culture would print a comma as the decimal separator in some regions, beside text that is otherwise fixed Korean. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. Whole numbers carry no separator in this format, so they are indifferent to that choice.

Collecting the rows in a list and joining them with a line break solves the spacing without any bookkeeping. Carrying on with the running append would mean remembering whether a row has already been written. The skip must not disturb the pairing, though: EffectType and EffectValue are matched by position, so I keep the index loop and pass over an unnamed entry with continue. The entry after it still reads its own value.

The header keeps its trailing line break, so a title with no effects shows the same text as before. A title whose only effect is unlisted also ends up as the bare header. A value of exactly zero on a named stat still prints "+ 0"; hiding it would be a separate decision about what a title should advertise. For whole values of zero and above, the name, the spaces, the plus and the digits all come out as they do now.

The public SetData signatures are untouched. The inventory and compose panels call SetData with just an index, so nothing changes for them at the call. One thing still has to be checked elsewhere: whether the code that applies title effects uses the fraction or truncates it too. If it truncates, the label would promise slightly more than the player receives, and that code would be the place to correct it.

A test should pin the whole comment text and not fragments, because the line breaks are half of the problem. I would cover a whole positive value to guard today's wording, 2.5 and -0.5 for fractions, -3 for the sign, and an unlisted type in the middle and at the end. The middle case should give the following effect a distinct value, so a slip in the pairing shows up. Running one fractional case under a comma-decimal culture would hold the separator in place.

@@ -3,9 +3,11 @@
  * or a title's name and its stat bonuses. Both SetData overloads write the same labels and the
  * shared m_equipItem slot. The item path also rebuilds the grid of drop-monster icons through
  * SetDropItem. Clicking one of those icons opens the monster detail window.
+ * Title bonuses are written with their own sign and at most two decimals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public UILabel m_labelComment;
 
     public UIGrid m_grid;
+
+    // Sections for positive, negative and zero bonuses. A value that rounds to zero uses the last
+    // one, so "- 0" never appears.
+    private const string BONUS_FORMAT = "+ 0.##;- 0.##;+ 0";
+
     public override void DoInit()
     {
         base.DoInit();
@@ -60,21 +67,7 @@
             m_labelName.text = $"타이틀 : {data.Name}";
 
             //타이틀 아이템
-            m_labelComment.text = "옵션\n";
-
-            // EffectType and EffectValue are read as parallel lists by position, and each value is
-            // cast to int. A newline goes between entries but not after the last, e.g. two effects
-            // give header, A, newline, B.
-            int endCount = data.EffectType.Count;
-            for(int i = 0; i < endCount; i++)
-            {
-                m_labelComment.text += $"{GetData(data.EffectType[i], (int)data.EffectValue[i])}";
-
-                if (i + 1 < endCount)
-                {
-                    m_labelComment.text += "\n";
-                }
-            }
+            m_labelComment.text = "옵션\n" + GetBonusText(data);
 
         }
         else
@@ -91,43 +84,61 @@
     }
 
     /// <summary>
-    /// Builds one bonus line for a stat type. A type not listed returns an empty string but still
-    /// leaves its line break in the title text.
+    /// Builds the bonus lines of a title, one per effect that has a stat name. A newline goes
+    /// between lines but not after the last.
     /// </summary>
-    private string GetData(STATAUS_TYPE _type, int _value)
+    private string GetBonusText(NAME_TITLE_DATA _data)
     {
-        string data = string.Empty;
+        List<string> lineList = new List<string>();
+
+        // EffectType and EffectValue are read as parallel lists by position.
+        for (int i = 0; i < _data.EffectType.Count; i++)
+        {
+            string statName = GetStatName(_data.EffectType[i]);
+
+            // An effect without a name gets no line at all. The position still advances, so the
+            // effects after it keep their own values.
+            if (statName == string.Empty)
+            {
+                continue;
+            }
+
+            // double keeps the fraction and every digit of large whole values.
+            double value = (double)_data.EffectValue[i];
+            lineList.Add($"{statName} {value.ToString(BONUS_FORMAT, CultureInfo.InvariantCulture)}");
+        }
+
+        return string.Join("\n", lineList);
+    }
+
+    /// <summary>
+    /// Returns the display name of a stat type. A type not listed returns an empty string, and its
+    /// effect is left out of the title text.
+    /// </summary>
+    private string GetStatName(STATAUS_TYPE _type)
+    {
         switch (_type)
         {
             case STATAUS_TYPE.SHORT_ATK:
-                { data = $"근접 공격력 + {_value}"; }
-                break;
+                return "근접 공격력";
             case STATAUS_TYPE.LONG_ATK:
-                { data = $"원거리 공격력 + {_value}"; }
-                break;
+                return "원거리 공격력";
             case STATAUS_TYPE.MAGIC_ATK:
-                { data = $"마법 공격력 + {_value}"; }
-                break;
+                return "마법 공격력";
             case STATAUS_TYPE.ALL_ATK:
-                { data = $"모든 공격력 + {_value}"; }
-                break;
+                return "모든 공격력";
             case STATAUS_TYPE.DEF:
-                { data = $"방어력 + {_value}"; }
-                break;
+                return "방어력";
             case STATAUS_TYPE.HP:
-                { data = $"체력 + {_value}"; }
-                break;
+                return "체력";
             case STATAUS_TYPE.ENERGY:
-                { data = $"마나 + {_value}"; }
-                break;
+                return "마나";
             case STATAUS_TYPE.ENERGY_INCREASE:
-                { data = $"마나 증가율 + {_value}"; }
-                break;
+                return "마나 증가율";
             case STATAUS_TYPE.MOVE_SPEED:
-                { data = $"이동속도 + {_value}"; }
-                break;
+                return "이동속도";
         }
-        return data;
+        return string.Empty;
     }
     private void SetDropItem(int _index)
     {
